Every change added to the action log rewrites the whole log file and raises ActionAdded. When one user step makes many changes, such as putting an album into a playlist, the file is written once per track, and the sync is woken after the first track, with the rest still to come. Callers should be able to mark a group of adds as belonging together, so that the group is written once and announced once when it is complete. Groups may nest. Adds outside a group, and the file's format, must stay as they are.

Today Add puts the action into _actions, calls Save under the lock, and then raises ActionAdded. Save builds the full document, the synced playlists and all the actions, and writes it to _filePath. So the cost of one add grows with everything already waiting in the log, and a run of adds pays that cost each time.

Take a log that holds 2 actions, to which a caller adds 3 tracks. Under the present lines the file is written with 3 actions, then with 4, then with 5, and ActionAdded is raised 3 times. Only the last write matters if the process lives on. With 200 tracks it is 200 writes, each longer than the one before.

The event is the second half of the problem. SyncController sets its wake-up signal in the ActionAdded handler, and it adds one AddAction per track with a running index. The first track therefore wakes the sync while the others are still being added. The sync probably copes, since it removes only as many actions as it took, but it may do several short rounds where one would do.

I want a scope on the log: BeginBatch returns an IDisposable, and until that is disposed Add only collects. The caller wraps its loop in a using block and leaves the Add calls inside it alone. At the end the log is saved once and ActionAdded is raised once. For the example above that gives one write with 5 actions and one event.

The obvious alternative is a method that takes a whole list of actions. It would suit a loop that has all its tracks at hand, but playlist changes may also reach the controller as separate notifications, one per track, and then there is no list to pass at the place where Add is called. A scope can be opened further out, around whatever causes those notifications. I also decide against a timer that delays every write, because it would weaken the promise for single adds, which today are in the file when Add returns.

The log needs three pieces of state. _openBatches counts the open scopes, so that an inner batch does not end the outer one. _unsavedAdds says that the log holds actions the file does not have. _unannouncedAdds says that an add in a batch has not been followed by the event. The last two look alike but come apart when something else saves in the middle of a batch: the actions are then in the file, yet nobody has been told of them, so the end of the batch has to skip the write and still raise the event.

That case is real, because the removal of actions that have reached the account also saves. I leave that save immediate even while a batch is open. If it waited, a crash before the end of the batch would leave sent actions in the file, and they would be sent again after a restart. Such a save writes all of _actions, including what the batch has added so far, so Save clears _unsavedAdds after a successful write. A comment beside the removal says why it does not wait.

Outside a batch Add behaves as it does now: add, save under the lock, then raise the event outside the lock. I keep the event outside the lock at the end of a batch as well, because a handler that calls back into the log from another thread and is waited for would otherwise block. The raising itself moves into OnActionAdded, since two places now need it, with the same handler copy and null check as before.

Failures need a look. If Save throws in Add today, the action stays in the list and the event is not raised. The end of a batch acts the same way: the count has already gone down, so the log is not stuck in batch mode, the exception reaches the caller, and _unsavedAdds stays set because it is cleared only after the write. The next save writes those actions. If the code inside the using block throws, disposal still saves and announces what was added up to then, which is right, since those local changes did happen. Should both fail, the exception from disposal hides the first one, as with any using block.

Save returns early when _filePath is null. In that case _unsavedAdds stays true, which is accurate, because the actions are in no file. A batch that ends after the log has got its file then writes them. An empty batch on a log with nothing unsaved neither writes nor raises anything. Disposing the same batch object twice must not lower the count twice, so the Batch class drops its reference to the log on the first call.

There is a price that callers should know. A crash in the middle of a batch loses the adds not yet written, and since the state belongs to the log, an add from another thread during an open batch waits for its end too. Batches should therefore be short. The class comment promises that every change is written once the log is bound, so it has to mention batches, and the comment on ActionAdded has to say that a batch raises it once. The elements and attributes in the file do not change. Using the batch in SyncController is a separate step, and until then nothing there behaves differently.

A test should bind a log to a file in a temporary folder, add 3 actions in a batch, and check that the file is not there before disposal, holds 3 actions after it, and that the event came once. Further cases are a nested batch, where only the outer disposal writes, a removal within a batch, which must reach the file at once while the event still follows at the end, a double disposal, and a plain add, which must still write and raise the event immediately.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The local changes not yet in the account, in the order they were made, and the account's
     /// playlists as of the last sync. Once bound to a file, every change is written there, so it
-    /// outlasts a restart.
+    /// outlasts a restart; actions added in a batch are written together, at the latest when the
+    /// batch ends.
     /// </summary>
     public class ActionLog
     {
@@ -21,8 +22,15 @@
         private string _syncedAccount;
         private HashSet<Guid> _syncedPlaylists = new HashSet<Guid>();
 
+        private int _openBatches;
+        // The log holds actions that are not in the file.
+        private bool _unsavedAdds;
+        // Actions were added in a batch and ActionAdded has not been raised for them.
+        private bool _unannouncedAdds;
+
         /// <summary>
-        /// Raised when an action has been added.
+        /// Raised when an action has been added; for the actions of a batch once, when the batch
+        /// has ended.
         /// </summary>
         public event EventHandler ActionAdded;
 
@@ -49,17 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch for actions that belong together. Until the returned object is disposed,
+        /// added actions are only collected; then they are written and announced once. Batches can
+        /// be nested, the outermost one counts. Keep them short: actions added by other threads
+        /// wait as well.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (_lock)
+                _openBatches++;
+
+            return new Batch(this);
+        }
+
         public void Add(IAction action)
         {
+            bool inBatch;
             lock (_lock)
             {
                 _actions.Add(action);
-                Save();
+                _unsavedAdds = true;
+
+                inBatch = _openBatches > 0;
+                if (inBatch)
+                    _unannouncedAdds = true;
+                else
+                    Save();
             }
 
-            var handler = ActionAdded;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            if (!inBatch)
+                OnActionAdded();
         }
 
         /// <summary>
@@ -78,6 +106,7 @@
         {
             lock (_lock)
             {
+                // Saved even while a batch is open, or a restart could send these actions again.
                 _actions.RemoveRange(0, count);
                 Save();
             }
@@ -102,6 +131,32 @@
             }
         }
 
+        private void EndBatch()
+        {
+            bool announce;
+            lock (_lock)
+            {
+                _openBatches--;
+                if (_openBatches > 0)
+                    return;
+
+                announce = _unannouncedAdds;
+                _unannouncedAdds = false;
+                if (_unsavedAdds)
+                    Save();
+            }
+
+            if (announce)
+                OnActionAdded();
+        }
+
+        private void OnActionAdded()
+        {
+            var handler = ActionAdded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void Save()
         {
             if (_filePath == null)
@@ -112,6 +167,25 @@
                          new XElement("Synced", new XAttribute("Account", _syncedAccount ?? string.Empty),
                                       _syncedPlaylists.Select(g => new XElement("Playlist", new XAttribute("Guid", g)))),
                          new XElement("Actions", _actions.Select(a => a.ToXml()))).Save(_filePath);
+            _unsavedAdds = false;
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private ActionLog _log;
+
+            public Batch(ActionLog log)
+            {
+                _log = log;
+            }
+
+            public void Dispose()
+            {
+                var log = _log;
+                _log = null;
+                if (log != null)
+                    log.EndBatch();
+            }
         }
     }
 }
